Saving an atlas can quietly produce a broken texture. Every cell is fontheight + 2 pixels square, but a rendered glyph can be taller or wider than the nominal height. When that happens, its bits are ORed into the neighbouring cell of the same plane and corrupt another character. Separately, when the text holds more characters than the grid has cells, the extra characters are dropped without any message. The atlas should give every glyph a cell large enough to hold it whole. Before saving, it should tell the user when some characters will not fit, so they can choose another size or stop.

Today SaveButton_Click sets the pixel size and creates the 8bpp bitmap. It then fixes one cell size, pitch = fontheight + 2, and uses that value for both x and y. The loops step through whole cells with x < image.Width - pitch + 1 and y < image.Height - pitch + 1. For each character, the glyph is rendered in mono and copyImage is called at x + 1, y + 1. copyImage clips to the texture but not to the cell. The code says this openly in two places. One comment says a glyph taller or wider than the cell is written past it. Another says text longer than the grid is cut off with no message.

Both problems share one cause: the layout is fixed before anyone looks at the glyphs. The nominal pixel height is not a bound on the mono bitmap. Accented capitals, glyphs with deep descenders and wide CJK or symbol glyphs can all produce bitmaps larger than fontheight. In this atlas an overflow does real harm. All eight planes share the same grid, so the rows that spill over are ORed into the plane bit of whatever glyph sits in the next cell. That glyph then picks up stray pixels, and nothing points to it.

My approach is to measure before laying anything out. A new private method, MeasureCells, runs after SetPixelSizes. It renders each distinct character of outputtext_ in exactly the way the atlas loop does: the same ToFTCode, the same GetCharIndex, LoadGlyph with LoadFlags.Default and LoadTarget.Normal, and RenderGlyph(RenderMode.Mono). It keeps the largest Bitmap.Width and Bitmap.Rows it sees. Empty bitmaps are skipped because the loop never copies them. A HashSet<char> skips repeated characters, since they render to the same bitmap. Because the rendering path matches, the sizes measured are the sizes copyImage will later receive, and a cell sized from them cannot be overrun.

The cell size becomes Math.Max(fontheight, maxGlyphWidth) + 2 wide and Math.Max(fontheight, maxGlyphHeight) + 2 high. I keep fontheight as a lower bound on purpose. The code suggests another option, which is to size cells to the largest glyph even when it is smaller than the nominal height, and that would pack more cells in. But it would move every glyph for fonts that work today, and the default layout is built around 64-pixel cells for height 62. With the lower bound, a font whose glyphs all fit produces exactly the same atlas and JSON as before. Only fonts that used to overflow get larger cells, and they can no longer be square, so the loop uses pitchX and pitchY separately.

MeasureCells returns a small private CellLayout. It holds the cell width and height, the largest glyph width and height, and the number of columns and rows. The columns are texsize / cellWidth. This matches the loop bound: x takes the values 0, p, 2p and so on while x <= texsize - p, which is floor(texsize / p) steps, and zero when p exceeds texsize. Rows are computed the same way from the height. Capacity is columns * rows * 8, one set of cells per plane. Putting this arithmetic in one place means the warning and the loop cannot disagree.

I considered clipping each glyph to its cell inside copyImage. That would stop the corruption, but it would crop glyphs without saying so, swapping one silent defect for another. copyImage is also public and TestForm subclasses MainForm, so tests may call it directly. I leave its behaviour and signature unchanged.

The second half is the capacity check, which runs right after measuring. If columns or rows is zero, even one cell is larger than the texture and nothing can be placed. Today that case quietly writes an empty PNG and skips the JSON, because glyphs_ stays empty. Now it shows an エラー box naming the cell size and texture size, then returns. If outputtext_.Length exceeds Capacity, a 警告 box with Yes and No says how many characters will not fit. It also names the first of them, by its 1-based position and the character itself, and asks whether to output what fits. Choosing No returns without writing anything. Choosing Yes keeps today's truncation, and I rewrite the loop comment so it no longer says the cut happens with no message.

The message texts follow the file's style: Japanese, string.Format, and MessageBox.Show with an explicit caption and icon. The error check comes before the warning because it is the stronger condition. When columns is zero, Capacity is also zero and the warning would otherwise appear.

Here is a worked example at the default height of 62. Suppose one glyph renders 66 rows tall and 40 wide. Today the cell is 64 by 64. That glyph's bitmap covers rows y + 1 through y + 66, so its last three rows land in rows 0 to 2 of the cell below, in the same plane bit. With the new code, cellWidth is max(62, 40) + 2 = 64 and cellHeight is max(62, 66) + 2 = 68. A 2048 texture then has 2048 / 64 = 32 columns and 2048 / 68 = 30 rows, so 960 cells per plane and 7680 in all. A text of 8000 characters, which used to fit in 8192 cells with overlapping glyphs, now triggers the warning: 320 characters do not fit, the first being the 7681st.

A second example has every glyph at 62 pixels or less. The cells stay 64 by 64 and capacity stays 8192, so output for such fonts is unchanged byte for byte. A 9000-character text used to lose its last 808 characters silently. Now the user is told that 808 characters will not fit, starting with the 8193rd, before any file is written.

Some edge cases. Spaces render to a blank 1x1 mono bitmap, so they count toward the maximum but never raise it above fontheight. A character without a glyph maps to index 0 and is measured as the notdef glyph, just as it will be drawn. Surrogate halves are looked up one unit at a time in both passes, so the measure and the drawing agree there too. The extra pass renders each distinct character once, which costs little next to the eight-plane fill. The rendering it leaves in face_.Glyph does not matter, because the loop renders again before each addGlyph. glyphs_ is still cleared before the dialog, so returning early leaves it empty as the existing comment says.

Apart from the method itself, several other comments need updating. The file header describes square cells and must now mention measuring and the warning. The pitch comment moves next to the values taken from the layout, and keeps its 62, 64, 32-by-32, 1024 and 8192 figures under the condition that no glyph is larger than 62 pixels. The comment above copyImage's call must now state that the glyph stays inside its cell, not that it spills out. The JSON format does not change. Every glyph still records its own x and y, so consumers that read positions from the table keep working with non-square cells, and the height field is still the parsed fontheight.

A test should pin down three things. First, for a font whose glyphs all fit, the computed layout is 64 by 64 at height 62, with 32 columns and 32 rows on 2048. Second, for a glyph taller than the nominal height, cellHeight is its row count plus 2, and rows equals texsize divided by that. Third, the number of cells the save loop visits equals columns times rows for each plane. It would also be worth checking that, with enlarged cells, no two recorded glyph rectangles with the same plane overlap.

@@ -2,8 +2,9 @@
  * Renders the characters of a UTF-8 text file with a FreeType font into a texture atlas and saves
  * it as a PNG, plus a JSON glyph table with the same base name. Dropping files onto the form
  * supplies the font and the text; loadFont picks a Unicode charmap or falls back to Shift-JIS and
- * swaps the code converters to match. SaveButton_Click lays the text out in a grid of square cells
- * and fills that grid eight times, once for each bit of every 8-bit pixel. addGlyph records each
+ * swaps the code converters to match. SaveButton_Click first measures every glyph, lays the text
+ * out in a grid of cells big enough for the largest one and fills that grid eight times, once for
+ * each bit of every 8-bit pixel; it warns before any character is left out. addGlyph records each
  * placed glyph in glyphs_, and WriteJson then serializes that table.
  */
 using System;
@@ -50,6 +51,34 @@
             public int renderLeft;
             public int advanceX;
             public int advanceY;
+        }
+        /// <summary>
+        /// Cell grid that MeasureCells works out for the whole text before anything is drawn.
+        /// </summary>
+        private class CellLayout
+        {
+            /// <summary>
+            /// Cell width in pixels, including one pixel of margin on each side.
+            /// </summary>
+            public int cellWidth;
+            /// <summary>
+            /// Cell height in pixels, including one pixel of margin on each side.
+            /// </summary>
+            public int cellHeight;
+            /// <summary>
+            /// Widest non-empty mono bitmap found in the text.
+            /// </summary>
+            public int maxGlyphWidth;
+            /// <summary>
+            /// Tallest non-empty mono bitmap found in the text.
+            /// </summary>
+            public int maxGlyphHeight;
+            public int columns;
+            public int rows;
+            /// <summary>
+            /// Number of characters the atlas can take over all eight planes.
+            /// </summary>
+            public int Capacity { get { return columns * rows * 8; } }
         }
         /// <summary>
         /// Keyed by the character's UTF-16 code unit, not by its charmap code; cleared at the start
@@ -256,6 +285,21 @@
                 // A width of 0 makes FreeType use the height for both dimensions.
                 face_.SetPixelSizes( 0, (UInt32)fontheight);
 
+                // Every glyph is measured before the grid is fixed, so no cell is smaller than the
+                // bitmap that goes into it.
+                var layout = MeasureCells(fontheight, texsize);
+                if (layout.columns == 0 || layout.rows == 0){
+                    MessageBox.Show(string.Format("セル({0}x{1})がテクスチャサイズ{2}より大きいため、文字を配置できません。", layout.cellWidth, layout.cellHeight, texsize), "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                if (outputtext_.Length > layout.Capacity){
+                    int dropped = outputtext_.Length - layout.Capacity;
+                    char first = outputtext_[layout.Capacity];
+                    var answer = MessageBox.Show(string.Format("テクスチャに収まらない文字が{0}文字あります（最初は{1}文字目の「{2}」）。収まる分だけ出力しますか？", dropped, layout.Capacity + 1, first), "警告", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (answer != DialogResult.Yes)
+                        return;
+                }
+
                 System.Drawing.Bitmap image = new Bitmap(texsize, texsize, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
 
                 System.Drawing.Imaging.ColorPalette pal = image.Palette;
@@ -266,10 +310,12 @@
                 }
                 image.Palette = pal;
 
-                // Adds one pixel of margin on each side of a glyph; with the default height of 62
-                // a cell is 64 pixels, which gives 32 by 32 cells on a 2048 texture, 1024 cells
-                // per plane and 8192 over all eight planes.
-                int pitch = fontheight + 2;
+                // MeasureCells has already added one pixel of margin on each side of a glyph; with
+                // the default height of 62 and no glyph larger than 62 pixels a cell is 64 by 64,
+                // which gives 32 by 32 cells on a 2048 texture, 1024 cells per plane and 8192 over
+                // all eight planes. A larger glyph widens or heightens every cell to fit it.
+                int pitchX = layout.cellWidth;
+                int pitchY = layout.cellHeight;
                 var dstBitmapData = image.LockBits(
                     new Rectangle(0, 0, texsize, texsize),
                     System.Drawing.Imaging.ImageLockMode.ReadWrite,
@@ -291,10 +337,11 @@
                 // eight characters share each cell position; the loop bounds keep only whole cells
                 // and leave any leftover strip at the right and bottom empty.
                 for (int plane = 0; plane < 8; plane++){
-                    for (int y = 0; y < image.Height - pitch + 1; y += pitch){
-                        for (int x = 0; x < image.Width - pitch + 1; x += pitch){
+                    for (int y = 0; y < image.Height - pitchY + 1; y += pitchY){
+                        for (int x = 0; x < image.Width - pitchX + 1; x += pitchX){
                             // Once the text runs out, the remaining cells stay empty; text that is
-                            // longer than the grid can hold is cut off with no message.
+                            // longer than the grid can hold is cut off here, after the user has
+                            // agreed to it in the warning above.
                             if (index >= outputtext_.Length)
                                 continue;
 
@@ -316,8 +363,9 @@
                                 byte[] buf = new byte[h * srcPitch];
                                 System.Runtime.InteropServices.Marshal.Copy(srcPtr, buf, 0, buf.Length);
 
-                                // A glyph taller or wider than the cell is written past it, since
-                                // copyImage clips to the texture but not to the cell.
+                                // The cell was sized from this same rendering in MeasureCells, so
+                                // the glyph stays inside it and no neighbouring cell's bit in this
+                                // plane is touched, even though copyImage clips only to the texture.
                                 copyImage(x + 1, y + 1, image.Width, image.Height, dstBitmapData.Stride, plane, dstBmp, buf, w, h, srcPitch);
 
                                 // Keyed by the text's UTF-16 unit; a repeated character is drawn
@@ -337,6 +385,44 @@
 
                 WriteJson(savefilename);
             }
+        }
+
+        /// <summary>
+        /// Renders every distinct character of the text the same way the atlas loop does and sizes
+        /// the cells so the largest bitmap fits with one pixel of margin on each side. A cell is
+        /// never smaller than fontheight + 2 in either direction, so a font whose glyphs all fit in
+        /// the nominal height keeps its square cells. The pixel size must already be set on face_.
+        /// </summary>
+        private CellLayout MeasureCells(int fontheight, int texsize){
+            var layout = new CellLayout();
+            var seen = new HashSet<char>();
+            for (UInt32 index = 0; index < outputtext_.Length; index++){
+                // A repeated character renders to the same bitmap, so it is measured once.
+                if (!seen.Add(outputtext_[index]))
+                    continue;
+
+                UInt32 fontidx = face_.GetCharIndex(ToFTCode(outputtext_, index));
+                face_.LoadGlyph(fontidx, LoadFlags.Default, LoadTarget.Normal);
+                face_.Glyph.RenderGlyph(RenderMode.Mono);
+
+                int w = face_.Glyph.Bitmap.Width;
+                int h = face_.Glyph.Bitmap.Rows;
+                // Empty bitmaps are never copied into the atlas, so they do not size the cells.
+                if (w <= 0 || h <= 0)
+                    continue;
+
+                layout.maxGlyphWidth = Math.Max(layout.maxGlyphWidth, w);
+                layout.maxGlyphHeight = Math.Max(layout.maxGlyphHeight, h);
+            }
+
+            layout.cellWidth = Math.Max(fontheight, layout.maxGlyphWidth) + 2;
+            layout.cellHeight = Math.Max(fontheight, layout.maxGlyphHeight) + 2;
+            // Matches the loop bounds in SaveButton_Click, which keep only whole cells: x runs
+            // while x < texsize - cellWidth + 1, which is texsize / cellWidth steps, and none when
+            // the cell is larger than the texture.
+            layout.columns = texsize / layout.cellWidth;
+            layout.rows = texsize / layout.cellHeight;
+            return layout;
         }
 
         /// <summary>
